Typing something that is not a number into one of the numeric boxes of the fluorescence configurator and leaving the box throws out of the event handler. For the threshold, calibration range and intensity boxes, simply clearing the box does the same. Text that cannot be used should be dropped instead: the last applied value stays in force and the box shows it again. NaN and infinity, which can be typed today, should be refused the same way. Clearing conversion bias or conversion scale must still mean "no value", and valid numbers must be read as before.

All eight numeric text boxes in this control are applied the same way: a handler hands the text to float.Parse and passes the result to the matching Set method. Apart from an empty check in two of them, nothing stands between the user's typing and the parse, so every typing slip that does not parse becomes an exception. The existing comments admit as much, saying that text that does not parse throws FormatException out of the Leave handler.

The boxes are not equal in how easily they fail. OnConversionBiasLeave and OnConversionScaleLeave check for empty text first and store null, because those two settings are optional. The six threshold, range and intensity handlers have no such check, and their comment says that empty text throws too. Clearing a box before typing a new value is ordinary behaviour, and tabbing away at that moment is enough to trigger it.

An exception from an event handler is a poor answer here. The user has done nothing the program cannot recover from, since the working copy still holds a good value. What the user sees depends on how the application deals with unhandled exceptions in the message loop, which I would have to check, but even the mildest outcome leaves a box whose text disagrees with the value in force.

Take a low auto scale threshold stored as 2, with the user leaving "2o" in the box. Today float.Parse throws, SetLowAutoScaleThreshold is never reached, the working copy stays at 2 and the box still reads "2o". With the new lines, TryReadNumber returns false, the setter is called with the stored 2 and with updateSelector true, and the box reads "2" again. Empty text in that box follows exactly the same path.

For valid text nothing moves. If the box holds "35", both the present call and the new one pass 35 to the setter with updateSelector false, so the text is left as the user typed it. That matters for input such as "35.0", which I do not want to reformat under the user's eyes merely because it was accepted.

The repair fits the mechanism the control already has. The header comment explains that a Set method writes the working copy and, when updateSelector is true, also writes the matching editor. Calling the setter with the stored value and true is therefore precisely "show me what is in force". Each handler needs one flag: accepted selects the value, and its negation decides whether the box is rewritten. No second route for writing text into the boxes is needed.

I considered keeping the bad text in place and colouring the box. That leaves the editor and the working copy out of step, and whoever asks for the parameters gets a number the screen does not show. The whole control rests on the two agreeing, so restoring is the more honest choice, even though it discards a few keystrokes.

The other obvious route is the validation support in Windows Forms, cancelling the focus change until the text is right. It would hold the user in the box, which is irritating when the box was cleared by accident and the old number is forgotten. It would probably also need new event wiring in the designer part of the class, whereas the present handlers already run at the right moment.

Wrapping each float.Parse in a try block would work too, but FormatException is not the only exception to think of: a number too large for a float raises OverflowException on the .NET Framework, while newer runtimes return infinity. With TryParse followed by a check for infinity, "1e50" is refused on either, and there is a single place that defines what counts as usable text.

That check also settles NaN and infinity. float.Parse accepts their culture-specific spellings, so a user can currently store NaN as an intensity limit, which makes no sense as a bound or a conversion factor. Refusing them is a visible difference, and the task asks for it. If a caller itself supplies such a value and the user only passes through the box, the text is refused but the same stored value is put back, so merely visiting the field does not alter it.

The culture rules must not shift. The single-argument float.Parse and the two-argument float.TryParse use the same number styles and the current culture, so a decimal comma still works where the culture uses one. I deliberately pass no explicit culture, because the setters probably format with the current one, and a restored value has to be readable when the user leaves the box the next time.

The two optional settings need a little care. The empty check stays in front, so clearing conversion bias still stores null and returns before any reading happens. When the text is bad, the fallback is _parameters.ConversionBias, which may itself be null; the conditional expression then has type float?, and restoring null empties the box. Text made only of spaces is not empty by that check, so it counts as unusable and brings back the previous value rather than clearing it.

Two comments become false and have to follow the code: the note on FormatException in the bias handler and the one in the high threshold handler that describes empty text throwing. The header also says that event handlers pass false, which no longer holds for refused text, so it gains the exception to that rule. The new helper carries the remark about the decimal comma, since that is where the text is now read.

A test should drive a handler with a known stored value and check both sides, the returned parameters and the box text. For one required box I would pin "35", empty text, "2o" and the culture's NaN symbol; for an optional box, empty text giving null, and bad text restoring both a stored number and a stored null. One case under a comma culture would guard the number format. The remaining boxes deserve at least one refusal each, because the likeliest mistake in eight similar handlers is a fallback taken from the wrong property.

@@ -3,8 +3,10 @@
  * given set into the editors, and GetParameters hands back a new instance built from that copy.
  * Each setting has a Set method that writes the working copy and, when updateSelector is true,
  * also writes the matching editor. Event handlers pass false because their editor already shows
- * the value. Text fields are applied when focus leaves them, while the track bar, check boxes and
- * radio buttons apply on change. Choosing background subtraction or the original image overwrites
+ * the value. Text fields are applied when focus leaves them; text that is not a finite number is
+ * dropped, and the handler then passes true so the box shows the stored value again. The track
+ * bar, check boxes and radio buttons apply on change.
+ * Choosing background subtraction or the original image overwrites
  * both auto scale thresholds with constants, so the order of calls in InitializeFromParameters
  * decides which threshold values remain.
  */
@@ -208,12 +210,14 @@
                 return;
             }
 
-            // float.Parse uses the current culture, so a decimal comma is expected where the
-            // culture uses one; text that does not parse throws FormatException out of the Leave
-            // handler.
+            float bias;
+            bool accepted = TryReadNumber(_textBoxConversionBias.Text, out bias);
+
+            // Unusable text falls back to the stored value, which may be null; rewriting the box
+            // then empties it.
             this.SetConversionBias(
-                float.Parse(_textBoxConversionBias.Text),
-                false);
+                accepted ? bias : _parameters.ConversionBias,
+                !accepted);
         }
 
         private void OnConversionScaleLeave(object sender, EventArgs e)
@@ -224,9 +228,12 @@
                 return;
             }
 
+            float scale;
+            bool accepted = TryReadNumber(_textBoxConversionScale.Text, out scale);
+
             this.SetConversionScale(
-                float.Parse(_textBoxConversionScale.Text),
-                false);
+                accepted ? scale : _parameters.ConversionScale,
+                !accepted);
         }
 
         private void OnEnabledCheckedChanged(object sender, EventArgs e)
@@ -237,47 +244,65 @@
 
         private void OnHighAutoScaleThresholdLeave(object sender, EventArgs e)
         {
-            // Unlike conversion bias and scale, empty text is not mapped to a value here;
-            // float.Parse throws for empty or non-numeric text, and the same holds for the other
-            // threshold, range and intensity handlers below.
+            float threshold;
+            bool accepted = TryReadNumber(_textBoxHighAutoScaleThreshold.Text, out threshold);
+
+            // Unlike conversion bias and scale, this setting always has a value, so empty text is
+            // treated like any other unusable text: the stored value is kept and shown again. The
+            // same holds for the other threshold, range and intensity handlers below.
             this.SetHighAutoScaleThreshold(
-                float.Parse(_textBoxHighAutoScaleThreshold.Text),
-                false);
+                accepted ? threshold : _parameters.HighAutoScaleThreshold,
+                !accepted);
         }
 
         private void OnHighDisplayCalibrationRange(object sender, EventArgs e)
         {
+            float range;
+            bool accepted = TryReadNumber(_textBoxHighDisplayCalibrationRange.Text, out range);
+
             this.SetHighDisplayCalibrationRange(
-                float.Parse(this._textBoxHighDisplayCalibrationRange.Text),
-                false);
+                accepted ? range : _parameters.HighDisplayCalibrationRange,
+                !accepted);
         }
 
         private void OnLowAutoScaleThresholdLeave(object sender, EventArgs e)
         {
+            float threshold;
+            bool accepted = TryReadNumber(_textBoxLowAutoScaleThreshold.Text, out threshold);
+
             this.SetLowAutoScaleThreshold(
-                float.Parse(_textBoxLowAutoScaleThreshold.Text),
-                false);
+                accepted ? threshold : _parameters.LowAutoScaleThreshold,
+                !accepted);
         }
 
         private void OnLowDisplayCalibrationRange(object sender, EventArgs e)
         {
+            float range;
+            bool accepted = TryReadNumber(_textBoxLowDisplayCalibrationRange.Text, out range);
+
             this.SetLowDisplayCalibrationRange(
-                float.Parse(this._textBoxLowDisplayCalibrationRange.Text),
-                false);
+                accepted ? range : _parameters.LowDisplayCalibrationRange,
+                !accepted);
         }
 
         private void OnMaximumAutoScaleIntensityLeave(object sender, EventArgs e)
         {
+            float intensity;
+            bool accepted = TryReadNumber(_textBoxMaximumAutoScaleIntensity.Text, out intensity);
+
             this.SetMaximumAutoScaleIntensity(
-                float.Parse(_textBoxMaximumAutoScaleIntensity.Text),
-                false);
+                accepted ? intensity : _parameters.MaximumIntensity,
+                !accepted);
         }
 
         private void OnMinimumAutoScaleIntensityLeave(object sender, EventArgs e)
         {
+            float intensity;
+            bool accepted = TryReadNumber(_textBoxMinimumAutoScaleIntensity.Text, out intensity);
+
             this.SetMinimumAutoScaleIntensity(
-                float.Parse(_textBoxMinimumAutoScaleIntensity.Text),
-                false);
+                accepted ? intensity : _parameters.MinimumIntensity,
+                !accepted);
         }
 
         private void OnSelectColorClicked(object sender, EventArgs e)
@@ -464,6 +489,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads typed text with the current culture, so a decimal comma is expected where the
+        /// culture uses one. Returns false for empty text, for text that is not a number, and for
+        /// NaN or infinity, which make no sense as a bound or a conversion factor.
+        /// </summary>
+        private static bool TryReadNumber(string text, out float number)
+        {
+            // Depending on the runtime, a number too large for a float either fails to parse or
+            // comes back as infinity; both end up as false here.
+            return float.TryParse(text, out number)
+                && !float.IsNaN(number)
+                && !float.IsInfinity(number);
+        }
+
         #endregion
     }
 }
